A GPIO volume control can stay bound to a module that no longer exists. When the bound module is deleted, the control keeps pointing at it, still reports its channel as in use, and never tells the device. When a design is loaded and the stored instance ID matches no module, the control has no module but keeps the old ID and channel type. Deleting the target should unbind the control exactly as clearing it does, commands included. Loading a binding that cannot be resolved should leave it fully unbound, still without sending commands.

The binding is really three values that have to agree: the module reference in _VolumeModule, the number in Instance_ID and the level in _ChannelAttrType. The VolumeModule setter keeps them in step. With a module it copies the module's ID, and with null it puts both the ID and the channel type back to 0. There are two ways in which the target can vanish without the setter being involved, and in both of them the three values drift apart.

The first is deletion. OnLevelModuleDeleted has an empty body, so the control is given the deleted module and does nothing with it. The header comment promises a reaction when the bound module's levels change, including unbinding, but losing the module altogether is the more drastic event and it goes unhandled. FormGpioVolume does assign null to VolumeModule at some point, yet a form can only help while it exists, so the data object has to be right by itself.

Take a control bound to a module with ID 5 on channel type 3. That module is deleted and the callback runs. Today VolumeModule still refers to the removed object, Instance_ID is 5 and the channel type is 3, so IsChannelInUse(5, 3) returns true for a module that is gone. If the view ever hands ID 5 to a new module, which I would have to check, that module's level 3 looks taken from the start. The device is also left with the old target, because nothing sends the clearing commands.

The second is loading. PostUnpack looks up the module only if Instance_ID is above 0 and writes the result straight into the backing field. If the lookup finds nothing, which I take to mean that FindModuleById returns null, the reference is null but the ID and channel type stay as loaded. With a stored ID of 7 and channel type 2 and no module 7 in the design, the control ends up with no module, Instance_ID 7 and channel type 2. The comment on Instance_ID says that 0 means unbound, so this state contradicts itself, and saving the design again would probably write the stale 7 back out.

There is a smaller gap in the same method. When the loaded ID is 0, the assignment is skipped entirely, so a reference the object already held would survive next to an ID that says unbound. I do not know whether a load ever lands on an object that already has a binding, but the method should not depend on that. Deciding the reference in every case closes the gap at no cost.

For deletion the right tool is the existing setter. Comparing deletedModule with VolumeModule and assigning null gives exactly what a user gets by clearing the control: the ID and channel type go to 0, the module type becomes Module_Unknown, and the commands go out unless __NoFire is set. Resetting the fields quietly would repair the screen and leave the device pointing at a missing target, which is half of the problem. In the example, IsChannelInUse(5, 3) then returns false because no module is bound.

For loading the setter is the wrong tool. The comment in PostUnpack states that restoring the binding sends no commands, and that has to remain so. The setter also ignores an assignment equal to the current value, so assigning null when the reference is already null would never reach the code that zeroes the ID. That is precisely the failed lookup case. I could raise __NoFire around it, but the equality check would still defeat it.

So I want the part of the setter that aligns the three values to stand alone as a private method, SetBindingFields, used by both the setter and PostUnpack. It stores the reference, takes the ID from the module, or zeroes the ID and the channel type when there is none. The setter then only works out the module type and carries on to the sending code. The alternative is to repeat the two zero assignments in PostUnpack, but two copies of the unbound state are how such values come apart in the first place.

With that, the load example gives a null reference, Instance_ID 0 and channel type 0, and no command is sent. A successful lookup for ID 7 stores the module and writes its own ID back, which should be the same 7, and leaves the loaded channel type alone. The zeroing goes through the backing field, so the ChannelAttrType setter is not triggered. One consequence is that the device is not told about a binding dropped during loading; that follows from keeping the load silent.

Some edge cases need care. Deleting an unrelated module must leave the binding untouched, and the reference comparison ensures that. An unbound control has a null VolumeModule, so a real deleted module never matches it. If an open form has already cleared the binding, the comparison fails and nothing is sent twice. In the opposite order, a form that compares the deleted module with volume.VolumeModule might find null and skip its refresh, so the order of the callbacks still has to be checked.

The other assumption concerns timing. Zeroing the ID after a failed lookup is only right if all modules are in the view by the time PostUnpack runs. The present code already relies on that, since an early lookup gives an unbound control today as well, but a second call could currently recover it and afterwards could not. I want to confirm that the loader runs this step after creating every module. Adding a private method should not affect serialization, since no field is added or renamed.

Tests should pin down a few things. Deleting the bound module leaves VolumeModule null with Instance_ID and ChannelAttrType at 0, and sends the same commands as assigning null. Deleting a different module changes nothing and sends nothing. PostUnpack with a resolvable ID keeps the ID and the channel type, with an unresolvable ID it zeroes both, and with ID 0 it ends with no module, all three without a command. The comments on the class, on Instance_ID and on PostUnpack should state these rules as well.

@@ -3,7 +3,8 @@
  * Setting VolumeModule records the target's ID and sends its module type, instance ID and channel
  * type as commands, and clearing it resets both to 0. Through the level callbacks it reacts when
  * the bound module's levels change, moving to an unused level or unbinding when the current one is
- * no longer valid.
+ * no longer valid, and it unbinds when the bound module is deleted. A stored binding whose module
+ * is missing after loading is dropped without sending commands.
  */
 using System;
 using System.Windows.Forms;
@@ -25,22 +26,13 @@
             {
                 if (_VolumeModule != value)
                 {
-                    _VolumeModule = value;
-                    // When cleared, the module type is sent as Module_Unknown and the channel type
-                    // is reset through its backing field, so its own setter does not send a
-                    // separate command.
-                    EnumModuleType mt;
+                    SetBindingFields(value);
 
+                    // When cleared, the module type is sent as Module_Unknown.
+                    EnumModuleType mt = EnumModuleType.Module_Unknown;
                     if (_VolumeModule != null)
                     {
                         mt = _VolumeModule.ModuleProto.ModuleType;
-                        Instance_ID = _VolumeModule.ID;
-                    }
-                    else
-                    {
-                        mt = EnumModuleType.Module_Unknown;
-                        Instance_ID = 0;
-                        _ChannelAttrType = 0;
                     }
 
                     if (!__NoFire)
@@ -55,7 +47,8 @@
         }
 
         /// <summary>
-        /// 0 means no module is bound.
+        /// ID of the bound module; 0 means no module is bound. Between loading and PostUnpack it
+        /// holds the stored ID, which may belong to a module that no longer exists.
         /// </summary>
         public int Instance_ID;
 
@@ -91,20 +84,34 @@
 
         /// <summary>
         /// After loading, the module is found again by the stored instance id; an id of 0 means
-        /// unbound.
+        /// unbound. If no module has the stored id, the control becomes unbound as well, and the
+        /// id and the channel type go back to 0.
         /// </summary>
         public override void PostUnpack()
         {
-            // Assigns the backing field directly, so restoring the binding after loading sends no
-            // commands.
-            if (Instance_ID > 0) _VolumeModule = Module.View.FindModuleById(Instance_ID);
+            CModule target = null;
+            if (Instance_ID > 0)
+            {
+                target = Module.View.FindModuleById(Instance_ID);
+            }
+
+            // Bypasses the VolumeModule setter, so restoring or dropping the binding after loading
+            // sends no commands.
+            SetBindingFields(target);
         }
 
         public void OnLevelModuleAdded(CModule module)
         {
         }
+        /// <summary>
+        /// Unbinds when the bound module itself is deleted. This goes through the setter, so the
+        /// device receives the same commands as when the user clears the binding.
+        /// </summary>
         public void OnLevelModuleDeleted(CModule deletedModule)
         {
+            if (VolumeModule != deletedModule) return;
+
+            VolumeModule = null;
         }
         /// <summary>
         /// Acts only for the bound module. The second element of GetModuleLevels is cast to the
@@ -143,6 +150,26 @@
                 (VolumeModule.ID == gainModuleID) && 
                 (ChannelAttrType == channelAttrType));
         }
+
+        /// <summary>
+        /// Keeps the module, its ID and the channel type consistent. Without a module, both the ID
+        /// and the channel type are 0. Only backing fields are written, so no command is sent from
+        /// here.
+        /// </summary>
+        private void SetBindingFields(CModule module)
+        {
+            _VolumeModule = module;
+
+            if (module != null)
+            {
+                Instance_ID = module.ID;
+            }
+            else
+            {
+                Instance_ID = 0;
+                _ChannelAttrType = 0;
+            }
+        }
     }
 
 
